When referrer rows are assembled, a source that cannot be resolved simply disappears from the result, and the returned total cannot distinguish that from rows cut by the limit. Callers need an optional way to learn which links were dropped, so they can explain the gap. Existing calls must behave as before.

AssembleReferrerRows adds a row only when resolveSource gives a non-null item for the first link of a group. When the item is null, the loop moves on and nothing records it. The method still returns totalGroups, which covers every group on the page, so a caller comparing that number with the rows it received sees a shortfall but not its cause. A dangling link and a full page look alike.

Take three groups A, B and C with a limit of 2. If all three resolve, A and B are added and the method returns 3. If B resolves to null, A and C are added and it also returns 3. The counts are identical, yet in the second case every group was examined and one has a broken source. With the new lines the rows and return values are the same, but in the second case the caller also receives B's links, while in the first it receives nothing.

I add a trailing optional callback, onUnresolved, that takes the group's links. Changing the return value to exclude unresolved groups would alter a total that callers probably use to show that more rows exist, and a bare count would not say which links are broken. Handing over the whole group matches what rowFactory already receives. LinkDatabaseQueryService calls this method today, and since the parameter defaults to null, that call still compiles and gets the same result.

Groups beyond the point where the limit stops the loop are never resolved, so they cannot be reported; the summary has to say so, or a caller might take silence for a clean page. The callback runs in group order, between row additions, and an exception from it propagates just as one from rowFactory does. A test should pin down the B case above, with the callback receiving all of B's links exactly once, the all-resolved case with no callback, and an unresolved group past the limit staying unreported.

@@ -12,7 +12,10 @@
     {
         /// <summary>
         /// Adds grouped rows under <paramref name="limit"/> and reports how many grouped
-        /// rows were available from the current processor link page.
+        /// rows were available from the current processor link page. When supplied,
+        /// <paramref name="onUnresolved"/> receives the links of each group dropped because its
+        /// source resolved to null; groups past the limit are never resolved, so they are not
+        /// reported.
         /// </summary>
         public static int AssembleReferrerRows<TLink, TItem, TRow>(
             IEnumerable<TLink> links,
@@ -20,7 +23,8 @@
             Func<TLink, TItem> resolveSource,
             Func<TItem, IReadOnlyList<TLink>, TRow> rowFactory,
             int limit,
-            ICollection<TRow> output)
+            ICollection<TRow> output,
+            Action<IReadOnlyList<TLink>> onUnresolved = null)
         {
             if (groupKey == null)
             {
@@ -79,11 +83,15 @@
                 // links to this item reads as one row.
                 TItem item = resolveSource(group[0]);
                 // A source that resolves to null is skipped without counting toward the limit; the
-                // next group can still fill the slot.
-                if (item != null)
+                // next group can still fill the slot. Its links go to onUnresolved so the caller
+                // can tell this gap from one caused by the limit.
+                if (item == null)
                 {
-                    output.Add(rowFactory(item, group));
+                    onUnresolved?.Invoke(group);
+                    continue;
                 }
+
+                output.Add(rowFactory(item, group));
             }
 
             return totalGroups;
